Every new log entry pulls the log list to its end, even while someone has scrolled up to read older lines, so they lose their place. The log should stay put while the user is scrolled up and resume following once they return to the end.

ScrollLogToEnd finds the ScrollViewer inside LogList, forces a layout pass and calls ScrollToEnd without asking where the user currently is. Say the list can scroll to offset 180 and the user is reading at 100. One more entry raises the limit to 181, and the present lines move the view to 181. Under the new lines it stays at 100. A user resting at 180 still ends up at 181.

The obvious shortcut is to compare VerticalOffset with ScrollableHeight inside the method. That depends on whether the new entry has been measured yet: after layout, a user who was at the end looks one entry short of it, and following would stop by itself. I prefer to remember the state from ScrollChanged. Growth alone leaves the offset where it is, so the handler only reacts when VerticalChange is non-zero. The same rule keeps following on when the window shrinks. The half-unit tolerance absorbs rounding while still noticing a scroll up by a single entry.

A log emptied while the user sits at offset 0 needs care, because the offset does not move and following would stay off. The handler therefore also reacts when ScrollableHeight is 0, which turns following back on. ScrollChanged bubbles, so I check OriginalSource to ignore any scrollable element inside an entry. The handler is attached once per ScrollViewer, and a replaced template starts out following again. The first call on a viewer always goes to the end, as it does now. The follow check comes after UpdateLayout, so a scroll the user has just made is taken into account first.

A test should pin down four cases: staying at 100 while entries arrive, following from the end, resuming after the user scrolls back down, and resuming after a clear. Callers probably invoke this when entries arrive; if one also uses it when opening the log, it will now keep the user's earlier position, which still has to be checked.

@@ -58,7 +58,13 @@
     /// </summary>
     private bool IsTableVisible(Overlay.EngineTable t) => !_hiddenTables.Contains(t.Key());
 
-    /// <summary>Scrolls the log list to its last entry.</summary>
+    // True while the log keeps to its newest entry; cleared when the user scrolls up.
+    private bool _followLogEnd = true;
+    private System.Windows.Controls.ScrollViewer? _logScroller;
+
+    /// <summary>
+    /// Scrolls the log list to its last entry, unless the user has scrolled up to read older ones.
+    /// </summary>
     private void ScrollLogToEnd()
     {
         // The log is a ListBox whose template's first visual child is its ScrollViewer; before the
@@ -66,10 +72,22 @@
         if (LogList.Items.Count > 0 && VisualTreeHelper.GetChildrenCount(LogList) > 0 &&
             VisualTreeHelper.GetChild(LogList, 0) is System.Windows.Controls.ScrollViewer sv)
         {
+            if (!ReferenceEquals(_logScroller, sv))
+            {
+                _logScroller = sv;
+                _followLogEnd = true;
+                sv.ScrollChanged += (_, e) =>
+                {
+                    // New entries alone do not move the offset, so they never end the following; a
+                    // log too short to scroll always counts as being at its end.
+                    if (ReferenceEquals(e.OriginalSource, sv) && (e.VerticalChange != 0 || sv.ScrollableHeight == 0))
+                        _followLogEnd = sv.VerticalOffset >= sv.ScrollableHeight - 0.5;
+                };
+            }
             // Items just added may not be measured yet, so without a layout pass ScrollToEnd would
             // stop short of the newest entry.
             sv.UpdateLayout();
-            sv.ScrollToEnd();
+            if (_followLogEnd) sv.ScrollToEnd();
         }
     }
 
